The options menu has no way to go back to the default x-axis sensitivity and dead zone. Once a player moves the sliders, the only way back is to find the old values by hand. The defaults are also lost during play: the first Start that finds a gamepad overwrites the inspector-set defaults with the gamepad values. And the dead zone slider keeps a gamepad-raised minimum even after the gamepad is gone.

A reset button should restore both settings to the correct defaults for the gamepad state at that moment, and the sliders and labels should show the result.

Today the defaults for the two x-axis settings exist in only one form. Start checks whether "xAxisSensitivity" and "xAxisDeadZone" are missing from PlayerPrefs and, if they are, writes a default. With a gamepad connected, it first assigns 1.0f to defaultXAxisSensitivity and InputSystem.settings.defaultDeadzoneMin to defaultXAxisDeadZone. Those fields are the serialized ones set in the inspector, so from then on the object no longer holds the scene's values. This does no harm today because nothing reads the defaults again. It does stand in the way of any feature that wants them back.

The gap for players is simple. The slider callbacks write every change straight to PlayerPrefs, and nothing in the menu undoes that. A player who drags the dead zone to an odd value has to guess where it started.

The first step is to stop Start from mutating the serialized fields. I'll move the default logic into two small private getters, one per setting. Each returns the gamepad value when Gamepad.current is not null and the serialized field otherwise. Start then writes GetDefaultXAxisSensitivity() and GetDefaultXAxisDeadZone() for missing keys, exactly as before. For the first-launch case this is the same behaviour, value for value. The difference is that the inspector values survive, so a later reset without a gamepad can still find them.

The second step is the reset itself: a public, parameterless callback that a UI button can call. It writes both defaults to PlayerPrefs and then refreshes the two sliders and their labels.

I considered deleting the keys with PlayerPrefs.DeleteKey and letting Start write them again, but Start only runs once per object. I also considered copying the Start branches into the callback. That would duplicate the gamepad decision in two places, and the getters exist to avoid exactly that.

The refresh the reset needs is the same four calls Start already makes: UpdateXAxisSensitivityValue, UpdateXAxisSensitivityValueText, UpdateXAxisDeadZoneValue and UpdateXAxisDeadZoneValueText. I'll pull them into one private RefreshXAxisControls method placed next to the dead zone helpers. Start will call it in place of the four lines, and the display and resolution dropdown updates stay where they are.

The refresh only runs when GameObject.Find("OptionsMenu") succeeds, the same guard Start uses. The button sits in that menu, so in practice the check passes. If the callback were raised while the menu is hidden, it would still store the defaults but not touch the controls, which the Find calls inside the helpers could not reach anyway. Setting a slider's value fires its onValueChanged, so the existing slider callbacks run again during the refresh. They write back what the slider holds, which equals the default unless the slider clamps it.

That clamping is the edge case that needs real work. UpdateXAxisDeadZoneValue raises xAxisDeadZoneSlider.minValue to defaultDeadzoneMin * 1000 when a gamepad is present and never lowers it again. Suppose a gamepad is connected while the menu starts, and is unplugged before the player presses reset. The reset then writes the serialized defaultXAxisDeadZone. If that is below the raised minimum, the slider clamps it. Its callback stores the clamped value divided by 1000, and PlayerPrefs ends up holding the gamepad minimum instead of the default the reset just wrote.

To fix this, the method remembers the slider's own minimum the first time it finds the slider, before any gamepad minimum is applied. When no gamepad is connected, it restores that minimum. A bool records whether the base value is known, since zero is a plausible real minimum and cannot serve as a marker.

Lowering the minimum cannot clamp the slider's current value, so the existing order still holds: read the stored dead zone first, then set the minimum, then set the value. I'll reword the comment about reading "before the minimum is raised" to say "changed", because the minimum can now move either way.

An example with invented inspector values: say defaultXAxisSensitivity is 2.5, defaultXAxisDeadZone is 0.05, the slider's scene minimum is 0, and defaultDeadzoneMin is 0.125. In the current lines, a first launch with a gamepad stores 1.0 and 0.125 and overwrites both fields. If the player later drags the sliders to 3 and 300, only dragging back restores anything.

In the new lines, the same first launch stores 1.0 and 0.125 and leaves the fields at 2.5 and 0.05. A reset with the gamepad still connected stores 1.0 and 0.125 again, shows the dead zone slider at 125 with minimum 125, and shows the labels "1" and "0.125".

A second example covers the unplugged case. A reset after the gamepad is unplugged stores 2.5 and 0.05. It lowers the dead zone minimum back to 0, then sets the slider to 50, and the callback stores 50 / 1000, which is 0.05 again. Under the current lines there would be no reset at all. Even if one were bolted on, the minimum of 125 would clamp and store 0.125.

Nothing that callers rely on changes. The scene builder only creates the OptionsMenu object with this component and reads it back with GetComponent, and every existing public callback keeps its name and signature. The PlayerPrefs keys and their units are untouched: sensitivity stays as stored, and the dead zone is still kept as a fraction and shown on the slider in thousandths.

Display type and resolution are deliberately left out of the reset. Their state lives in CanvasMenuClass, and this class has no notion of what their defaults would be. The file header gains a sentence about the reset and about the serialized defaults no longer being overwritten.

A test should pin down four things. Start still writes 1.0 and defaultDeadzoneMin only for missing keys when a gamepad is present. The serialized fields keep their inspector values after Start. A reset without a gamepad stores exactly the inspector values. The dead zone slider's minimum returns to its scene value once Gamepad.current is null, so a reset in that state is not clamped.

@@ -4,7 +4,9 @@
  * missing keys, using gamepad values when a gamepad is connected. It fills the sliders, labels and
  * dropdowns only if an object named OptionsMenu is found. Slider callbacks write PlayerPrefs and
  * refresh labels, while dropdown callbacks pass the display type index or the resolution text on
- * to CanvasMenuClass.
+ * to CanvasMenuClass. A reset button callback writes the defaults back for both x-axis settings
+ * and refreshes their sliders and labels; the serialized defaults themselves are never
+ * overwritten, so the inspector values remain available for a reset without a gamepad.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +28,11 @@
     private float defaultXAxisSensitivity;
     [SerializeField]
     private float defaultXAxisDeadZone;
+
+    // The dead zone slider's minimum as set up in the scene, kept so that it can be restored when
+    // no gamepad is connected any more.
+    private float xAxisDeadZoneSliderBaseMinValue;
+    private bool xAxisDeadZoneSliderBaseMinValueKnown;
     
     private void Awake()
     {
@@ -35,30 +42,39 @@
         resolutionDropdown = GameObject.Find("ResolutionDropdown").GetComponent<TMP_Dropdown>();
     }
 
+    private float GetDefaultXAxisSensitivity()
+    {
+        // With a gamepad connected, the serialized default is replaced by 1.0. The serialized
+        // field keeps its value, so a later reset without a gamepad still finds it.
+        if (Gamepad.current != null)
+        {
+            return 1.0f;
+        }
+
+        return defaultXAxisSensitivity;
+    }
+
+    private float GetDefaultXAxisDeadZone()
+    {
+        // With a gamepad connected, the default becomes the Input System's minimum dead zone.
+        if (Gamepad.current != null)
+        {
+            return InputSystem.settings.defaultDeadzoneMin;
+        }
+
+        return defaultXAxisDeadZone;
+    }
+
     private void Start()
     {
         if (!PlayerPrefs.HasKey("xAxisSensitivity"))
         {
-            // With a gamepad connected, the serialized default is replaced by 1.0 before it is
-            // saved.
-            if (Gamepad.current != null)
-            {
-                defaultXAxisSensitivity = 1.0f;
-            }
-
-            PlayerPrefs.SetFloat("xAxisSensitivity", defaultXAxisSensitivity);
+            PlayerPrefs.SetFloat("xAxisSensitivity", GetDefaultXAxisSensitivity());
         }
 
         if (!PlayerPrefs.HasKey("xAxisDeadZone"))
         {
-            if (Gamepad.current != null)
-            {
-                // With a gamepad connected, the default becomes the Input System's minimum dead
-                // zone.
-                defaultXAxisDeadZone = InputSystem.settings.defaultDeadzoneMin;
-            }
-
-            PlayerPrefs.SetFloat("xAxisDeadZone", defaultXAxisDeadZone);
+            PlayerPrefs.SetFloat("xAxisDeadZone", GetDefaultXAxisDeadZone());
         }
 
         
@@ -66,11 +82,7 @@
         // menu is active.
         if(GameObject.Find("OptionsMenu"))
         {
-            UpdateXAxisSensitivityValue();
-            UpdateXAxisSensitivityValueText();
-            
-            UpdateXAxisDeadZoneValue();
-            UpdateXAxisDeadZoneValueText();
+            RefreshXAxisControls();
 
             UpdateDisplayDropdownValue();
             UpdateResolutionDropdownValue();
@@ -118,15 +130,36 @@
         xAxisDeadZoneValueTextField.SetText(text);
     }
 
+    private void RefreshXAxisControls()
+    {
+        UpdateXAxisSensitivityValue();
+        UpdateXAxisSensitivityValueText();
+
+        UpdateXAxisDeadZoneValue();
+        UpdateXAxisDeadZoneValueText();
+    }
+
     private void UpdateXAxisDeadZoneValue()
     {
         xAxisDeadZoneSlider = GameObject.Find("XAxisDeadZoneSlider").GetComponent<Slider>();
-        // Read before the minimum is raised, since a clamped slider stores its new value.
+        if (!xAxisDeadZoneSliderBaseMinValueKnown)
+        {
+            // Remembered on the first lookup, before any gamepad minimum is applied.
+            xAxisDeadZoneSliderBaseMinValue = xAxisDeadZoneSlider.minValue;
+            xAxisDeadZoneSliderBaseMinValueKnown = true;
+        }
+        // Read before the minimum is changed, since a clamped slider stores its new value.
         float xAxisDeadZone = PlayerPrefs.GetFloat("xAxisDeadZone");
         if (Gamepad.current != null)
         {
             // The slider minimum uses the same thousandths scale as the stored value.
             xAxisDeadZoneSlider.minValue = InputSystem.settings.defaultDeadzoneMin * 1000;
+        }
+        else
+        {
+            // Without a gamepad the scene's own minimum applies again, so a reset to the
+            // serialized default is not clamped by a minimum raised earlier in the session.
+            xAxisDeadZoneSlider.minValue = xAxisDeadZoneSliderBaseMinValue;
         }
         xAxisDeadZoneSlider.value = xAxisDeadZone * 1000;
     }
@@ -177,4 +210,19 @@
         // parsed as text.
         canvasMenu.switchResolutionTo(resolutionDropdown.options[value].text);
     }
+
+    public void ResetXAxisSettingsOnButtonClicked()
+    {
+        // The defaults are worked out again here, so the gamepad values apply only if a gamepad
+        // is connected at the moment of the reset.
+        PlayerPrefs.SetFloat("xAxisSensitivity", GetDefaultXAxisSensitivity());
+        PlayerPrefs.SetFloat("xAxisDeadZone", GetDefaultXAxisDeadZone());
+
+        // As in Start, the sliders and labels are only refreshed while the options menu is
+        // active, because GameObject.Find only finds active objects.
+        if (GameObject.Find("OptionsMenu"))
+        {
+            RefreshXAxisControls();
+        }
+    }
 }
